The numeric parameter cell repeats itself in its conversion code. Value writes out the same power of ten once for reading and once for writing, and the text conversions in both directions search each display map twice: first to ask whether an entry matches, then again to fetch it. Each condition therefore has to be kept identical in two spots, and a slip in one would make reading and writing disagree. Please state each rule only once. Displayed text, parsed values, lookup order, exceptions and the public members must all stay as they are.

The cell has two kinds of duplication, both in the code that moves between the record and what the user sees. The first is in Value: the getter divides by Math.Pow(10, this.DecimalPlace - this.Parameter.DecimalPlace) and the setter multiplies by the very same expression. These two have to be exact inverses, yet only a comment in the setter says so. If someone adjusted the exponent on one side, a value would read one way and write back another.

The second is the map lookups. FromString asks ContainsValue(text) and then runs First with r.Value == text; for the record's map it runs Any and then First with the same lambda. ToString asks ContainsKey and then uses the indexer, and for the record's map again pairs Any with First, this time around SequenceEqual. That makes four places where a question is asked and then asked again to get the answer, and in three of them the matching condition is spelled out twice.

For the scale I want one private method, GetDecimalScale, that returns the power of ten. The getter divides by it and the setter multiplies by it, so the inverse relation is evident from the code. The worked example now in the getter's comment belongs next to that method, because it explains the exponent and not the reading of registers. The comment about reversed register bytes stays with the getter, since the IsSingle branch still reverses on both sides.

I also turn the getter from one long conditional expression into an if with two returns. It then has the same shape as the setter, which already branches on IsSingle with a block, and the two can be compared branch by branch. The float from ToSingle is widened to double either way, because the property is a double, so the result in that branch does not move.

For the lookups I add a small generic helper, TryFindFirst, which walks a sequence once, returns true with the first entry that satisfies the condition, and returns false when nothing does. It treats a missing map as an empty one, which takes over the null checks that stand in front of three of the lookups. I make it generic over the entry type and not over a key type, because the cell's map is keyed by numbers while the record's map is keyed by byte data, and the helper has no reason to know about either.

The obvious alternative is FirstOrDefault. I decide against it because the entries are probably key/value structs, so "not found" would come back as a default entry that looks like a real one with key 0. The caller would then need a second test to tell them apart. The other alternative, one method that covers both maps, does not fit either: a match in the cell's map goes to Value, while a match in the record's map goes to Parameter.Data untouched. Those targets should stay visible in FromString.

The numeric lookup in ToString is a different case. It is a search by key, so the map's own TryGetValue is the right tool and keeps whatever key comparison ContainsKey uses today. Sending it through TryFindFirst would replace a keyed lookup with a scan for no gain. The check for a missing map therefore stays in that one condition, and the ToConverter == null test still comes before the record's map is consulted.

Two examples show that the results hold. With a cell DecimalPlace of 2 over a record DecimalPlace of 1, the present getter computes 12.3 / 10 and gives 1.23, and the setter computes 1.23 * 10 and writes 12.3; with GetDecimalScale returning 10, both do the same arithmetic. With a cell map of 0 to "OFF", 1 to "ON" and 2 to "ON", FromString("ON") today finds a match through ContainsValue, walks the map again through First and sets Value to 1. The new lookup stops at the same entry on its only walk and also sets 1.

The edge cases I need to preserve are the order of the lookups, first match wins on duplicate texts, and the cast to ParameterRecord staying exactly where it is, after the cell's own map in both methods. A record of another type therefore still fails at the same point. The record's DataMap is now read once per lookup instead of up to three times, which matters only if that property does work on access, and it probably does not.

Panels elsewhere in the program set DecimalPlace, DataMap, IsSingle and the converters and call FromString and ToString, so I leave all public members alone and keep both helpers private. A test should pin the 12.3 and 1.23 round trip, a duplicate text resolving to the first key, a missing map on the cell and on the record, a record map match by bytes in ToString, and that same match being ignored when ToConverter is set.

@@ -35,10 +35,15 @@
         {
             // The register bytes are reversed before BitConverter reads them, and the setter
             // reverses them again, so reading and writing use the same layout. In the scaled case,
-            // a cell DecimalPlace of 2 over a record DecimalPlace of 1 divides by 10, e.g. 12.3
-            // reads as 1.23; when DecimalPlace is not set, the exponent is 0 and the value passes
-            // through.
-            get => this.IsSingle ? BitConverter.ToSingle(this.GetRegisterBytes().Reverse().ToArray(), 0) : this.Parameter.Value / Math.Pow(10, this.DecimalPlace - this.Parameter.DecimalPlace);
+            // the getter divides by the decimal scale and the setter multiplies by it.
+            get
+            {
+                if (this.IsSingle)
+                {
+                    return BitConverter.ToSingle(this.GetRegisterBytes().Reverse().ToArray(), 0);
+                }
+                return this.Parameter.Value / this.GetDecimalScale();
+            }
             set
             {
                 if (this.IsSingle)
@@ -47,9 +52,7 @@
                 }
                 else
                 {
-                    // Multiplies by the same power of ten the getter divides by, so 1.23 at cell 2
-                    // and record 1 writes back 12.3.
-                    this.Parameter.Value = value * Math.Pow(10, this.DecimalPlace - this.Parameter.DecimalPlace);
+                    this.Parameter.Value = value * this.GetDecimalScale();
                 }
             }
         }
@@ -135,21 +138,21 @@
             }
 
             // 表示文字列の対応表に一致すればその値。
-            if (this.DataMap != null && this.DataMap.ContainsValue(text))
+            if (TryFindFirst(this.DataMap, r => r.Value == text, out var cellEntry))
             {
                 // When several entries share the same text, the first one in enumeration order
                 // wins; the key goes to Value directly, without FromConverter or Validate.
-                this.Value = this.DataMap.First(r => r.Value == text).Key;
+                this.Value = cellEntry.Key;
                 return;
             }
 
             // The cast requires the bound record to be a ParameterRecord.
             var record = (ParameterRecord)this.Parameter;
-            if (record.DataMap != null && record.DataMap.Any(r => r.Value == text))
+            if (TryFindFirst(record.DataMap, r => r.Value == text, out var recordEntry))
             {
                 // Record DataMap keys are raw byte data and are written to Data as they are,
                 // skipping scaling, converters and Validate.
-                this.Parameter.Data = record.DataMap.First(r => r.Value == text).Key;
+                this.Parameter.Data = recordEntry.Key;
                 return;
             }
 
@@ -178,22 +181,50 @@
             }
 
             var value = this.GetDisplayValue();
-            if (this.DataMap != null && this.DataMap.ContainsKey(value))
-            {
-                return this.DataMap[value];
+            if (this.DataMap != null && this.DataMap.TryGetValue(value, out var mappedText))
+            {
+                return mappedText;
             }
 
             var record = (ParameterRecord)this.Parameter;
             // The record DataMap is consulted only without a ToConverter, and it is matched
             // against the raw Data bytes, not against the display value.
-            if (this.ToConverter == null && record.DataMap != null && record.DataMap.Any(r => r.Key.SequenceEqual(record.Data)))
-            {
-                return record.DataMap.First(r => r.Key.SequenceEqual(record.Data)).Value;
+            if (this.ToConverter == null && TryFindFirst(record.DataMap, r => r.Key.SequenceEqual(record.Data), out var recordEntry))
+            {
+                return recordEntry.Value;
             }
             // Formats with exactly DecimalPlace digits, e.g. 1.5 with DecimalPlace 2 gives "1.50".
             return value.ToString($"F{this.DecimalPlace}");
         }
 
         #endregion // パブリックメソッド
+
+        #region " プライベートメソッド "
+
+        /// <summary>セルと記録の小数点位置の差に応じた倍率を返す。</summary>
+        private double GetDecimalScale()
+        {
+            // A cell DecimalPlace of 2 over a record DecimalPlace of 1 gives 10, e.g. 12.3 reads
+            // as 1.23 and 1.23 writes back 12.3; when DecimalPlace is not set, the exponent is 0
+            // and the value passes through.
+            return Math.Pow(10, this.DecimalPlace - this.Parameter.DecimalPlace);
+        }
+
+        /// <summary>対応表から条件に一致する最初の項目を探す。対応表がなければ一致なしとする。</summary>
+        private static bool TryFindFirst<T>(IEnumerable<T> map, Func<T, bool> match, out T found)
+        {
+            foreach (var entry in map ?? Enumerable.Empty<T>())
+            {
+                if (match(entry))
+                {
+                    found = entry;
+                    return true;
+                }
+            }
+            found = default(T);
+            return false;
+        }
+
+        #endregion // プライベートメソッド
     }
 }
